The assessment tests pin down that a second "Midterm" in one offering is refused. They stop short of the rest of that rule and of the delete's reach. Nothing checks that the same name stays allowed in a different offering. Nothing checks that renaming an assessment onto a name already taken is refused too. The delete test uses an offering with only one assessment, so a delete that wiped every assessment's questions, scores or outcome links would still pass. Add cases that cover these, so a too-wide constraint or a too-wide delete is caught.

The tests exercise AssessmentService the way MainWindow does. The first adds three assessments, checks their names, sort orders and weights, and edits one in place. The second adds "Midterm" twice to one offering and expects a SqliteException with code 19. The third builds one "Final" assessment with a question, a stored score and an outcome link, deletes it, and checks that each of those is gone while the offering's outcome stays.

Each test covers one side of a rule, and the other side of that rule is unchecked. The duplicate test shows that a name cannot repeat inside an offering. The comment there says the constraint is per offering, but no test shows that a second offering can use the same name. If the uniqueness were ever declared on the name alone, every test here would still pass, and importing a second offering with a "Midterm" would break in use. The edit in the first test renames "Midterm" to "Homework", a name nobody else holds, so nothing shows the rule also applies when a row is renamed rather than inserted.

The delete test has the same blind spot. The offering holds only the one assessment, and the question, score and outcome-link assertions are all keyed by that assessment's ids. A delete that cleared the offering's questions, or every score and mapping row, would pass unchanged. The only thing it checks as surviving is the learning outcome itself.

I want tests, not changes to the service. The task is to widen what the suite pins down, and the API already has every call I need: AddAssessment, UpdateAssessment, GetAssessments, AddQuestion, GetQuestionScores and SaveQuestionScores, SaveMappings and GetMappedCloIds, and TestDatabase.Count for raw score rows. I also thought about folding the cross-offering case into the existing duplicate test. But that test's name and final assertion are about one offering, and a separate fact reads better and fails with a clearer name.

For the cross-offering case I import two offerings and add "Midterm" at weight 40 to the first and at weight 25 to the second. Today this behaviour is untested. The new test expects each offering to return exactly one row named "Midterm" with its own weight. I also check that the second offering's row sits at sort order 0. The first test's comment says sort order counts from 0 in order of adding, and the class summary says each imported offering starts from empty. Sort order is probably counted per offering, and this assertion pins that down as well.

For the rename case I add "Midterm" at 40 and "Final" at 50 with scoring type "question". Then I call UpdateAssessment on Final's id with the name "Midterm", keeping its weight and type. The constraint that stops the second insert is probably a unique index on offering and name, and SQLite enforces that on UPDATE as well, so I expect the same SqliteException with SqliteErrorCode 19. After the refusal, GetAssessments should still read "Midterm", "Final" in that order. That shows the failed update left Final's name alone.

For the delete I extend the existing test instead of writing a new one, because it already builds the whole chain of dependents. After reading Final's id, I add a "Midterm" sibling at weight 40. I take its id from index 1 of GetAssessments, since it is added second, and give it a 50-mark question. Once Final's score is saved, I fetch the sibling's score rows, set the first row to 40 for the sibling question, and save them. The sibling question is then mapped to the same outcome 1, using the id GetCloId returns. After DeleteAssessment on Final, the existing assertions stay as they are. New assertions then check that GetAssessments returns a single row named "Midterm" and that the sibling still has exactly one question. They also check that one score row remains for the sibling question and that its outcome mapping is still there.

Adding the sibling before any of Final's setup has one edge to watch. The existing code reads `GetAssessments(offeringId)[0].Id` before the sibling exists, so assessmentId still points at Final. GetQuestionScores(assessmentId) is keyed by assessment, so `rows[0].Scores[questionId]` is probably unaffected by the sibling's question. The sibling's score goes through a separate call to GetQuestionScores(siblingId), so the two saves do not mix. The outcome count at the end stays at one, because only one outcome is synced for the offering.

The class summary describes what the suite covers, and it now leaves out the cross-offering, rename and sibling cases. I rewrite it to name them, keeping the sentence about each test importing its own offering. No existing assertion is dropped or loosened. The duplicate test and the first test are untouched, and the delete test only gains setup and checks.

Together these cases catch a constraint scoped too widely, which would fail the cross-offering test at the second AddAssessment. They catch a constraint that updates slip past, which would fail the rename test at Assert.Throws. They catch a cascade that reaches beyond the deleted assessment, which would fail the sibling count, mapping or question assertions.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Checks assessment handling on offerings built by Portal.ImportNewOffering. It covers adding
-/// assessments and reading them back in order, editing one in place, refusing a duplicate name, and
-/// a delete that also removes the assessment's questions, scores and outcome links. Each test
-/// imports its own offering, so counts and sort orders start from empty.
+/// assessments and reading them back in order, editing one in place, refusing a duplicate name
+/// (whether added or renamed into) while allowing the same name in another offering, and a delete
+/// that removes the assessment's questions, scores and outcome links but leaves its sibling
+/// assessments alone. Each test imports its own offering, so counts and sort orders start from empty.
 /// </summary>
 public class AssessmentTests
 {
@@ -60,11 +61,51 @@
     }
 
     [Fact]
+    public void TheSameNameInAnotherOfferingIsAllowed()
+    {
+        long firstOfferingId = Portal.ImportNewOffering(ownerUserId: 201);
+        long secondOfferingId = Portal.ImportNewOffering(ownerUserId: 201);
+
+        _assessments.AddAssessment(firstOfferingId, "Midterm", 40, "assessment");
+        _assessments.AddAssessment(secondOfferingId, "Midterm", 25, "assessment");
+
+        // The name only has to be unique within one offering, so each offering keeps its own Midterm.
+        var first = Assert.Single(_assessments.GetAssessments(firstOfferingId));
+        var second = Assert.Single(_assessments.GetAssessments(secondOfferingId));
+        Assert.Equal(("Midterm", 40m), (first.AssessmentName, first.AssessmentWeight));
+        // Sort order counts per offering, so the second offering's Midterm also starts at 0.
+        Assert.Equal(("Midterm", 25m, 0), (second.AssessmentName, second.AssessmentWeight, second.SortOrder));
+    }
+
+    [Fact]
+    public void RenamingOntoAnExistingNameFailsWithError19()
+    {
+        long offeringId = Portal.ImportNewOffering(ownerUserId: 201);
+        _assessments.AddAssessment(offeringId, "Midterm", 40, "assessment");
+        _assessments.AddAssessment(offeringId, "Final", 50, "question");
+        long finalId = _assessments.GetAssessments(offeringId)[1].Id;
+
+        var error = Assert.Throws<SqliteException>(
+            () => _assessments.UpdateAssessment(finalId, "Midterm", 50, "question"));
+
+        // The same constraint guards an edit: renaming Final to an existing name is refused.
+        Assert.Equal(19, error.SqliteErrorCode);
+        // The refused update leaves both names as they were.
+        Assert.Equal(new[] { "Midterm", "Final" },
+            _assessments.GetAssessments(offeringId).Select(a => a.AssessmentName));
+    }
+
+    [Fact]
     public void ADeleteRemovesTheQuestionsScoresAndCloLinks()
     {
         long offeringId = Portal.ImportNewOffering(ownerUserId: 201);
         _assessments.AddAssessment(offeringId, "Final", 60, "question");
         long assessmentId = _assessments.GetAssessments(offeringId)[0].Id;
+        // A sibling assessment with its own question, score and outcome link, which the delete
+        // must leave alone.
+        _assessments.AddAssessment(offeringId, "Midterm", 40, "assessment");
+        long siblingId = _assessments.GetAssessments(offeringId)[1].Id;
+        long siblingQuestionId = new AssessmentQuestionService().AddQuestion(siblingId, 50);
 
         long questionId = new AssessmentQuestionService().AddQuestion(assessmentId, 100);
         var scoreService = new AssessmentQuestionScoreService();
@@ -73,11 +114,15 @@
         var rows = scoreService.GetQuestionScores(assessmentId);
         rows[0].Scores[questionId] = 75;
         scoreService.SaveQuestionScores(rows);
+        var siblingRows = scoreService.GetQuestionScores(siblingId);
+        siblingRows[0].Scores[siblingQuestionId] = 40;
+        scoreService.SaveQuestionScores(siblingRows);
 
         var outcomes = new CourseLearningOutcomeService();
         outcomes.SyncLearningOutcomes(offeringId, [new() { CloNumber = 1, OutcomeText = "Outcome" }]);
         // Links the question to outcome 1, using the id GetCloId returns for this offering.
         new AssessmentQuestionCloService().SaveMappings(questionId, [outcomes.GetCloId(offeringId, 1)]);
+        new AssessmentQuestionCloService().SaveMappings(siblingQuestionId, [outcomes.GetCloId(offeringId, 1)]);
 
         _assessments.DeleteAssessment(assessmentId);
 
@@ -90,5 +135,11 @@
         Assert.Empty(new AssessmentQuestionCloService().GetMappedCloIds(questionId));
         // The outcome itself belongs to the offering and stays.
         Assert.Single(outcomes.GetLearningOutcomes(offeringId));
+        // The sibling Midterm keeps its row, its question, its stored score and its outcome link.
+        Assert.Equal("Midterm", Assert.Single(_assessments.GetAssessments(offeringId)).AssessmentName);
+        Assert.Single(new AssessmentQuestionService().GetQuestions(siblingId));
+        Assert.Equal(1, TestDatabase.Count(
+            "SELECT COUNT(*) FROM assessment_question_scores WHERE assessment_question_id = $id", siblingQuestionId));
+        Assert.Single(new AssessmentQuestionCloService().GetMappedCloIds(siblingQuestionId));
     }
 }
